The pie chart of task handling labels its two slices with raw counts only, such as 20 on mobile and 30 on PC. The question the chart exists to answer is how the work splits between the two, and today the reader has to work that out from the counts or judge it by eye. Please have each slice's caption also give its share as a percentage, to at most one decimal place, with the two shares adding up to 100. When a period has no handlings at all, the captions should stay as they are now.

The two captions are built from localized templates that each take one number: the mobile count for the first and PCHandleTime for the second. With 20 mobile and 30 PC handlings the list holds 移动端(20人次) and PC端(30人次). Nothing in those strings relates one count to the other, so the proportion is carried only by the drawn angle. On a small screen that is a rough guide, and comparing one period with another means doing the division by hand.

Everything needed is already at hand where the captions are made, so this needs no further data from the service. I take the total as the mobile count plus PCHandleTime, because those are the two values placed in labelDatas. That makes the percentage describe the slices as drawn, whatever other figures the statistics object carries. For 20 and 30 the mobile share is 20 * 100 / 50, which is 40, and PC gets the remaining 60. The captions become 移动端(20人次) 40% and PC端(30人次) 60%.

The share could instead go inside the localized templates as a second placeholder. I decide against that because the templates are looked up by resource identifier, and translated versions probably live outside this code. A translation still holding only the first placeholder would silently drop the percentage. Appending the number and a percent sign after the translated text leaves both templates and both identifiers alone and works the same in every language. A chart-side label formatter is another possibility, but it would rest on options of the chart model that I would first have to check.

The shares are rounded to one decimal place, the same precision the header summary of _divider gives for the cost figures. The display format drops a trailing zero, so an even split reads 50% and not 50.0%. For 1 mobile and 2 PC handlings, today's captions show just 1 and 2; with the change they end in 33.3% and 66.7%. I compute only the mobile share and give PC whatever is left of 100. The pair then adds up by construction and does not depend on how ties are rounded: 1 out of 16 is 6.25, and rounding both sides upwards would give 6.3 and 93.8.

An empty period is the case that needs care. With both counts at zero, a decimal division would throw, and showing 0% and 100% would be false. The share is therefore nullable: the calculation returns null for a zero total, subtracting null from 100 stays null, and a caption without a share comes back untouched. Such a period keeps showing 移动端(0人次) and PC端(0人次), exactly as today.

At the other extreme, a very small share can round away. One mobile handling out of 5000 is 0.02 percent, which displays as 0% beside a count of 1, with PC at 100%. I accept that, since the count stays in the caption and tells the reader the slice is not empty. More decimals would lengthen every caption for the sake of a rare case.

The captions are also the names the slices carry, since the loop mentioned in the comment pairs each value with its label by index. Changing the text inside the list, not at a later point, keeps that pairing intact, and the legend probably takes its entries from the same list, so both should agree. What a user notices is longer caption text, so it is worth checking on a narrow phone that both entries still fit. Anything matching slices by their full name would see the new text too, though I consider that unlikely. The header comment describes the chart, so it should mention the share as well.

A test should pin the captions for 20 and 30, for 1 and 2 to fix the rounding and the sum of 100, and for zero and zero to prove that nothing is appended and nothing throws. An all-mobile period is worth adding: 5 and 0 should give 100% and 0%. The values in labelDatas should be asserted as plain counts throughout, because only the wording changes and the slice sizes must not.

@@ -1,7 +1,8 @@
 /*
  * Shows workflow statistics for a chosen period on a mobile form. DoBindData fetches one
  * statistics object for the period in _statTimeType. It writes four average-cost figures into
- * labels and builds a two-slice pie chart of mobile against PC handling counts. It runs on first
+ * labels and builds a two-slice pie chart of mobile against PC handling counts, each captioned
+ * with its count and, unless the period is empty, its percentage share. It runs on first
  * bind and again on each tab switch, which is the only place the period changes. Clicking any cost
  * figure or its caption opens the MOB_WorkFlowTopCost form with the current period and the
  * matching statistic type.
@@ -35,6 +36,11 @@
         /// divider of 60, for instance, a cost of 125 would show as 2.1.
         /// </summary>
         int _divider = StatConst.Divider;
+        /// <summary>
+        /// Slice caption followed by its share; a trailing zero is dropped, so 40.0 shows as 40%
+        /// and 33.3 as 33.3%.
+        /// </summary>
+        const string ShareLabelFormat = "{0} {1:0.#}%";
 
         /// <summary>
         /// The first bind uses the default day period, and UpdateView then pushes the chart field
@@ -104,6 +110,31 @@
             pageparam.CustomParams.Add("StatType", statType);
             this.View.ShowForm(pageparam);
         }
+        /// <summary>
+        /// Percentage of total that part makes up, to one decimal place; null when total is zero,
+        /// because an empty period has no split to show.
+        /// </summary>
+        private static decimal? GetSharePercent(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return Math.Round(part * 100 / total, 1);
+        }
+
+        /// <summary>
+        /// Adds the share to a slice caption; without a share the caption is returned as it is.
+        /// </summary>
+        private static string AppendShare(string caption, decimal? share)
+        {
+            if (!share.HasValue)
+            {
+                return caption;
+            }
+            return string.Format(ShareLabelFormat, caption, share.Value);
+        }
+
         private void DoBindData()
         {
             var stat = WorkFlowStatServiceHelper.GetWorkFlowStat(this.Context, _statTimeType);
@@ -119,9 +150,12 @@
             var pieChartData = new PieChartData();
             pieChartData.title.text = ResManager.LoadKDString("任务处理分布", "0021179000004084", SubSystemType.MOBILE);
             pieChartData.title.subtext = "";
+            // PC takes what mobile leaves of 100, so the two shares always add up.
+            decimal? mobShare = GetSharePercent(stat.MobHandleTime, stat.MobHandleTime + PCHandleTime);
+            decimal? pcShare = 100 - mobShare;
             var labels = new List<string>() {
-                string.Format(ResManager.LoadKDString("移动端({0}人次)","0021179000004085", SubSystemType.MOBILE), stat.MobHandleTime),
-                string.Format(ResManager.LoadKDString("PC端({0}人次)", "0021179000004086", SubSystemType.MOBILE), PCHandleTime)};
+                AppendShare(string.Format(ResManager.LoadKDString("移动端({0}人次)","0021179000004085", SubSystemType.MOBILE), stat.MobHandleTime), mobShare),
+                AppendShare(string.Format(ResManager.LoadKDString("PC端({0}人次)", "0021179000004086", SubSystemType.MOBILE), PCHandleTime), pcShare)};
             // Values sit at the same index as their labels, mobile first, and the loop below pairs
             // them into slices.
             var labelDatas = new List<decimal>() { stat.MobHandleTime, PCHandleTime };
